A PFR table can only be written when its filled grid rows are numbered 0, 1, 2 and so on without a break. If a layout leaves one grid row empty, or starts below row 0, the export stops with KeyNotFoundException, sometimes after part of the table is already in the XML. Such tables should be written in full, in ascending row order. A PFR form also needs a way to keep particular rows, such as a caption row, out of its XML. Tables that export today must give the same output when a form asks for nothing special.

The table writer asks CommonHelper.getMapOfRowsSorted for a dictionary from grid row number to the elements in that row, and then walks it with a counter from 0 up to dict.Count, reading dict[i] each time. That treats a key as if it were a position. The two agree only when the filled rows are numbered exactly 0 to Count-1. The comment above the map already admits that a skipped number ends in KeyNotFoundException, so the limitation is known and has simply been left standing.

Two small layouts show it. With elements in grid rows 0 and 2, Count is 2: the loop writes row 0, then asks for dict[1] and throws. By then the first row's element is in the writer, so the output is cut off in the middle of a table. With elements in rows 1, 2 and 3, Count is 3 and the very first lookup, dict[0], throws before anything from that table is written. In neither case is there anything wrong with the data the user typed; only the numbering of the layout differs.

The cure is to let the keys drive the loop. I take the row numbers the map really holds, put them in ascending order, and look up each one. The first layout then writes rows 0 and 2, the second writes 1, 2 and 3. Every lookup uses a number that came from the dictionary itself, so a gap has nothing left to break.

I considered keeping the counter and testing each number with ContainsKey, but the bound would be wrong as well: for rows 0 and 2 the counter stops at 1 and row 2 would silently vanish from the file. That is worse than an exception. Raising the bound to the grid's row definitions would work only as long as the definitions match the numbers that elements carry, and it brings in a second source of truth for no gain.

Enumerating the dictionary directly would be shorter still. The helper's name says the map is sorted, and in practice it probably enumerates in the order it was filled, but Dictionary makes no promise about enumeration order, and the order of elements in an exported file matters. Copying the keys into a List and calling Sort costs next to nothing for a form table and makes the order a property of this code instead of an assumption about the helper.

The second half of the need is choice. At present every row that holds children becomes an element, and the method that does it is private, so a form whose table has a caption row or a totals row meant only for the screen has no way to hold it back. Its only way out is to override processTags and write the whole table itself. Once rows are allowed to have gaps, leaving one out is a natural extension, because a row that is skipped on purpose is just another gap. So I add a protected virtual question, isPfrRowWritten, which answers true by default.

The question receives the panel, the row number and the row's elements. A form can have several tables, so the number alone would not be enough; the panel lets an override compare against the one it means. I type that parameter as UIElement, the same type processTags takes, rather than PanelMulPfr, so that the accessibility of the panel class does not become a condition for compiling a protected member. The list is the very one the row is later written from, so its comment asks overrides only to read it; copying it for every row would be effort spent on a misuse that a sentence can prevent.

Where the question is asked matters too. It comes before RowPfr is built for the row, because a caption row probably has no usable wrap tag and should not have to survive getWrap just to be dropped. All the answers for a table are collected before its first element is started, so an override that throws does so before any of that table reaches the writer. The answers are also requested in ascending order, which lets an override reason about rows in the order they will appear. For the layout with rows 1, 2 and 3, a form that refuses row 1 gets elements for rows 2 and 3 only.

Existing output is safe by a simple argument. Grid row numbers are not negative, and a table that gets through the present loop must contain every key from 0 to Count-1. Having Count keys in total, it contains nothing else. Sorting those keys yields the same sequence the counter produced, the default answer keeps them all, and the body that starts the wrap element, processes each element and ends it is unchanged. An empty map still writes nothing.

The reach is wider than one class. pfr_szv_m derives straight from generic_pfr_tabler, while rsv1_2014 and rsv1_2015 come through generic_pfr, so the new member belongs in the tabler, where all three inherit it. None of them has to change, since the member is virtual and not abstract. The titul panel also goes through processTags, which means a PanelMulPfr found there is subject to the same question. That may surprise someone who filters by row number alone, so the comment in titul should say it, and the general description at the top should mention gaps and omitted rows.

I leave the wrap tags and RowPfr alone. A row that is kept but has an unusable tag still fails as it does now, and I do not want to hide that: dropping such a row quietly would lose data from a report. The decision to omit something stays with the form, expressed in code. The pairing of beginInfo and endInfo is a separate matter and is not touched either.

Tests should use a small form with an XmlTextWriter over a string, probably on an STA thread because real WPF elements are involved. They should pin rows 0, 1, 2 as the plain case, rows 0 and 2 for an inner gap, and rows 1, 2, 3 for a late start, checking the order of the row elements each time. A further case overrides the question to refuse row 1 and checks that its element is absent while its neighbours remain, and one that refuses every row checks that the table contributes nothing. With two tables in one form, a refusal tied to one panel must leave the other complete.

@@ -1,8 +1,10 @@
 /*
  * Writes form content as XML for PFR files: generic_pfr_tabler intercepts PanelMulPfr panels
  * during tag processing and writes their grid rows as elements, passing every other element to the
- * base. generic_pfr supplies the root tag, the direction and the file's opening structure, ending
- * with the "titul" panel. beginInfo leaves two start calls without matching end calls, and endInfo
+ * base. Rows go out in ascending order of their grid row numbers, which may have gaps, and a form
+ * can leave rows out. generic_pfr supplies the root tag, the direction and the file's opening
+ * structure, ending with the "titul" panel.
+ * beginInfo leaves two start calls without matching end calls, and endInfo
  * issues those two end calls, so the two methods must be called as a pair around the body.
  */
 using System.Windows;
@@ -28,20 +30,35 @@
                 base.processTags(w, ui);
         }
 
+        /// <summary>
+        /// Tells whether a grid row of a PanelMulPfr panel is written to the XML. Every row is
+        /// written by default; a form overrides this to leave out rows that are only meant for the
+        /// screen, such as captions.
+        /// </summary>
+        /// <param name="panel">The PanelMulPfr panel being written, to tell tables apart.</param>
+        /// <param name="rowNum">Grid row number, not the position among the written rows.</param>
+        /// <param name="cells">Elements of the row. The row is written from this same list, so an
+        /// override should only read it.</param>
+        protected virtual bool isPfrRowWritten(UIElement panel, int rowNum, List<UIElement> cells)
+        {
+            return true;
+        }
+
 
         /// <summary>
-        /// Rows are read by index 0..Count-1, as the sorted map numbers the rows that hold
-        /// children. Each row becomes one element named by its wrap tag.
+        /// Rows are read by their grid row numbers in ascending order. Numbers without children are
+        /// passed over, and so are the rows that isPfrRowWritten refuses. Each remaining row
+        /// becomes one element named by its wrap tag.
         /// </summary>
         void drawPfrTable(XmlTextWriter w, PanelMulPfr pfr)
         {
             Grid grid = pfr.Child as Grid;
-            // Rows are keyed by row number; if the numbers skip a value, dict[i] throws
-            // KeyNotFoundException.
+            // Rows are keyed by row number. The numbers may start above 0 or skip values, so the
+            // keys themselves are walked, never a counter.
             Dictionary<int, List<UIElement>> dict = CommonHelper.getMapOfRowsSorted(grid);
-            for (int i = 0; i < dict.Count; i++)
+            foreach (int rowNum in getPfrRowNums(pfr, dict))
             {
-                RowPfr ff = new RowPfr(dict[i], pfr);
+                RowPfr ff = new RowPfr(dict[rowNum], pfr);
                 w.WriteStartElement(ff.getWrap());
                 List<UIElement> children1 = ff.getList();
                 foreach (UIElement uiElement in children1)
@@ -52,6 +69,27 @@
                 w.WriteEndElement();
             }
 
+        }
+
+        /// <summary>
+        /// Numbers of the grid rows to write, in ascending order. The list is complete before the
+        /// first row is written, so a failing isPfrRowWritten leaves no half-written table.
+        /// </summary>
+        List<int> getPfrRowNums(PanelMulPfr pfr, Dictionary<int, List<UIElement>> dict)
+        {
+            // A Dictionary promises no order of its keys, so they are sorted here.
+            List<int> filled = new List<int>(dict.Keys);
+            filled.Sort();
+
+            List<int> rowNums = new List<int>();
+            foreach (int rowNum in filled)
+            {
+                if (isPfrRowWritten(pfr, rowNum, dict[rowNum]))
+                {
+                    rowNums.Add(rowNum);
+                }
+            }
+            return rowNums;
         }
     }
 }
@@ -104,7 +142,8 @@
         protected virtual void titul(XmlTextWriter w)
         {
             // The titul panel passes through processTags, so a PanelMulPfr found there is also
-            // written as a table.
+            // written as a table, and isPfrRowWritten is asked about its rows too. An override
+            // that means another table has to check the panel, not just the row number.
             PanelMul p = findFirstPanelMulById("titul");
             processTags(w, p);
         }
